When demo mode fills its in-memory stores, it says nothing about what it did. If a modifier that should carry a stock effect cannot be found, the effect is quietly dropped, and the demo then shows wrong stock figures with no hint why. If drawing an existing order from stock fails, nothing says which order it was. Please make seeding leave a diagnostic trail: how far it got, which modifiers were not found, how many orders and lines were replayed, which order failed, and how long it took. The seeded data and any exceptions must stay as they are.

AutoPopulate runs through its steps in order and leaves no sign of any of them. Its weakest spot is the modifier section. Each of the three effects is registered only inside an if that tests whether FindModifierId returned a Guid, and none of those ifs has an else. The comment in the first one even says that the step is skipped silently. A renamed modifier on the menu side would therefore cost the demo a stock effect, and nobody would learn of it except by wondering about the stock figures.

The second gap is the order replay. When simulate is true, every order goes through ConsumeOrderStock, oldest first, with its Added and Voided lines filtered out. If that call throws, the exception leaves the method without saying which order was being processed. If it succeeds, nothing tells me whether the replay covered fifty orders or none, and a run with simulate false looks just the same from outside as a run over an empty order store.

I want to write to System.Diagnostics.Trace. It is in the standard library, it needs one using directive and no new constructor argument, and it reaches whatever listeners the host has attached. An injected logger would be the richer choice, but the constructor is called from service registration with three arguments, and changing that signature for the sake of seeding messages is out of proportion. Debug.WriteLine would be even lighter, but it vanishes from release builds, where a demo installation is most likely to run.

For the modifiers I collect the names that were not found in a list, skippedModifiers, and emit one warning after the third lookup. A warning in each else would work too, but one message with all the names is easier to read and lets the closing message repeat the count. Throwing on a missing modifier is wrong here, since a demo without one effect is still usable, and it would change what callers get. The comment about silent skipping becomes false with this, so it has to be reworded to say that the name is collected and reported.

Suppose the menu has no modifier named by DemoData.ModifierExtraDough but has the other two. Today FindModifierId yields no Guid, the body is skipped, and _modifierStockEffects simply lacks that entry. With the new lines the dictionary ends up the same, with the two effects of -20 g and -30 g, but the name goes into skippedModifiers and a warning states that no modifier was found for it. The final message then reports 1 skipped modifier effect. If all three are found, the list stays empty and no warning appears.

For the replay I keep the filter as it is, give it the name stockLines, count it once and pass the same query on. I deliberately do not turn it into a list. ConsumeOrderStock receives a lazy query today, and if it changes line statuses while it enumerates, a snapshot could behave differently. Counting beforehand only reads the statuses, so it costs one extra pass over the order's lines and leaves the argument unchanged.

Take two orders, the earlier with three lines of which one is Voided, the later with a single line still Added. Today ConsumeOrderStock is called twice, with two lines and with none, and nothing is reported. Afterwards it is called with exactly the same arguments, and the trace says that 2 orders with 2 lines were replayed. An order without eligible lines still counts as replayed, which is right because it is still handed over. With an empty order store the message reads 0 orders and 0 lines, and with simulate false a separate message says the replay was not requested.

A failure in ConsumeOrderStock needs more care. I catch it only to write an error with the order's PlacedAtUtc, its line count and the exception message, and then use a bare throw so that the same exception travels on with its stack trace. I identify the order by PlacedAtUtc because the replay already sorts by it, so the value also shows how far the sequence got. Two orders placed at the same instant would be indistinguishable, which I accept for demo data.

The remaining messages mark progress: one at the start with the simulate flag, one once the opening document is stored, with its number and line count, one after deliveries and recipes, and one at the very end with the elapsed time from a Stopwatch. If a step outside the replay throws, the last message narrows down where it happened, so I see no need to wrap the other steps in handlers of their own.

A test can attach its own TraceListener and seed with one modifier absent. It should pin down that the warning contains that name, that the other effects are still registered, and that no warning appears when every modifier exists. A second test should check the replay counts for a mix of Added, Voided and other lines. For the failing order, the test should check that the original exception still arrives and that an error is traced before it. Elapsed time should not be asserted beyond its presence.

@@ -6,10 +6,12 @@
  * Warehouses are created before stock items are assigned to them. Stock items are created before
  * the documents, receipts, recipes and modifier effects that refer to their ids. Everything lands
  * in shared partial-class state such as _stockDocuments, _modifierStockEffects,
- * _menuPackageImports and _branchProfile.
+ * _menuPackageImports and _branchProfile. Progress, skipped modifier effects and a failing order
+ * replay are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Galvotec.Pos.Contracts;
 using Galvotec.Pos.Contracts.Inventory;
@@ -26,6 +28,10 @@
 
     private void AutoPopulate(bool simulate)
     {
+        // Measures the whole seeding run for the closing trace message.
+        var seedWatch = Stopwatch.StartNew();
+        Trace.TraceInformation($"Demo seed: started (simulate: {simulate}).");
+
         // These constants are only used as the fourth positional argument of AddStock, and several
         // items share one constant. For example, SpearCount (5) goes to tuna, mozzarella, pantryA,
         // pantryC and pantryD, so editing one constant changes every item that passes it.
@@ -243,6 +249,7 @@
         }
         // The document is stored only after all lines and movements exist, keyed by its own Id.
         _stockDocuments[doc.Id] = doc;
+        Trace.TraceInformation($"Demo seed: opening balance {doc.Number} stored with {doc.Lines.Count} lines.");
 
         // 2) Supplier deliveries.
         AddSupplierReceipt(firstSupplier, DemoData.Supplier1InvoiceNumber, 3, new (DemoStockItem, decimal, decimal, decimal, int?, string?)[]
@@ -366,16 +373,24 @@
             QtyLine(crateItemD, 1m, null, 0m),
         ]);
 
+        Trace.TraceInformation("Demo seed: supplier deliveries and recipes added.");
+
         // 4) Stock effects of modifiers.
+        var skippedModifiers = new List<string>();
         if (FindModifierId(DemoData.ModifierExtraDough) is Guid extraDoughId)
         {
             // An effect is registered only when FindModifierId finds a modifier with that name. If
-            // it does not, the step is skipped silently. The indexer assignment replaces any list
-            // already stored for the id. This effect is a positive 30 g of dough.
+            // it does not, the name is collected and reported after the last lookup. The indexer
+            // assignment replaces any list already stored for the id. This effect is a positive
+            // 30 g of dough.
             _modifierStockEffects[extraDoughId] = new List<ModifierStockEffectLineRequest>
             {
                 new ModifierStockEffectLineRequest { StockItemId = flatbreadDough.Id, Quantity = 30m, Unit = StockUnit.Gram },
             };
+        }
+        else
+        {
+            skippedModifiers.Add(DemoData.ModifierExtraDough);
         }
         if (FindModifierId(DemoData.ModifierLessBakedPotatoes) is Guid lessPotatoesId)
         {
@@ -386,6 +401,10 @@
                 new ModifierStockEffectLineRequest { StockItemId = bakedPotatoes.Id, Quantity = -20m, Unit = StockUnit.Gram },
             };
         }
+        else
+        {
+            skippedModifiers.Add(DemoData.ModifierLessBakedPotatoes);
+        }
         // The modifier is looked up by DemoData.Fries, the same value used as the fries stock
         // item's name. Its effect is -30 g of fries.
         if (FindModifierId(DemoData.Fries) is Guid friesId)
@@ -395,18 +414,47 @@
                 new ModifierStockEffectLineRequest { StockItemId = fries.Id, Quantity = -30m, Unit = StockUnit.Gram },
             };
         }
+        else
+        {
+            skippedModifiers.Add(DemoData.Fries);
+        }
+        if (skippedModifiers.Count > 0)
+        {
+            Trace.TraceWarning($"Demo seed: no modifier found for {string.Join(", ", skippedModifiers)}; stock effects not registered.");
+        }
 
         // Orders are replayed oldest first by PlacedAtUtc, so stock is drawn down in the order the
         // orders were placed.
         if (simulate)
         {
+            var replayedOrders = 0;
+            var replayedLines = 0;
             // Consume the order lines of every existing order against stock.
             foreach (var order in _orders.Values.OrderBy(o => o.PlacedAtUtc))
             {
                 // Lines with status Added or Voided are left out, so only the remaining lines draw
-                // stock. The third argument passed is true.
-                ConsumeOrderStock(order, order.Lines.Where(l => l.Status is not (LineStatus.Added or LineStatus.Voided)), true);
+                // stock. The query is counted for the trace and then passed on still lazy. The
+                // third argument passed is true.
+                var stockLines = order.Lines.Where(l => l.Status is not (LineStatus.Added or LineStatus.Voided));
+                var stockLineCount = stockLines.Count();
+                try
+                {
+                    ConsumeOrderStock(order, stockLines, true);
+                }
+                catch (Exception ex)
+                {
+                    // Only names the failing order; the exception itself travels on unchanged.
+                    Trace.TraceError($"Demo seed: replaying the order placed at {order.PlacedAtUtc:O} with {stockLineCount} lines failed: {ex.Message}");
+                    throw;
+                }
+                replayedOrders++;
+                replayedLines += stockLineCount;
             }
+            Trace.TraceInformation($"Demo seed: replayed {replayedOrders} orders with {replayedLines} lines against stock.");
+        }
+        else
+        {
+            Trace.TraceInformation("Demo seed: order replay not requested.");
         }
 
         // The branch profile uses relative dates: twelve days ago, yesterday's date and one day
@@ -437,5 +485,7 @@
             DemoData.DemoSourceBranchName,
             DemoData.DemoSeededPackageImport,
             DemoData.DemoSeedAdmin));
+
+        Trace.TraceInformation($"Demo seed: finished in {seedWatch.ElapsedMilliseconds} ms, {skippedModifiers.Count} modifier effects skipped.");
     }
 }
